Imported hatch segments always carry the line pattern stored with them, so a program that wants to show hatching in one uniform pattern, such as plain continuous lines, must rebuild every segment afterwards. Let such a program choose the pattern for imported hatch segments up front. Imports that choose nothing, and stored drawings, must stay as they are.

On import, the fifth value passed to the HatchSegment constructor always comes from getImportedLinePattern(entity). The sponsor's only constructor takes a converter, so nobody can influence that value. Code that wants uniform hatching has to accept the stored pattern first and then replace each segment, although this sponsor already has all the other parts in hand.

I want the choice to belong to the sponsor, made once when it is built, through a second constructor that takes a LinePattern. The existing constructor keeps its signature and leaves the new field null, so DrawingWorkspaceConverter, which registers the sponsor with only itself as argument, still compiles and still gets stored patterns. Altering the nested pattern entity's own import would reach too far, since other drawing elements probably use patterns too. Putting the choice inside the import helper would blur its plain job of resolving one entity, so the decision goes in importObject.

Take a segment stored with a dashed pattern, deltaX 0.0 and deltaY 0.125. Today it imports as dashed with those deltas. With a sponsor built on a continuous pattern, it imports with that very pattern object and the same 0.0 and 0.125. With the one-argument constructor, or with null as the second argument, it still comes in dashed. All segments imported under a chosen pattern share one instance, which is fine as long as LinePattern is not modified in place; that still has to be checked.

When a pattern is chosen, the stored one is not resolved at all, so a bad stored pattern no longer stops that import. The other consequence is that a segment imported this way and then exported is written with the chosen pattern, so this suits display more than editing, and the constructor comment should say so. The header comment also needs a sentence about the exception. A test should pin down both constructors, the null case and the unchanged deltas.

@@ -3,7 +3,8 @@
  * line pattern are stored as nested entities through their own sponsors, while the two deltas are
  * plain doubles. Import resolves the nested entities with the three private helpers and reads the
  * deltas. It then passes all five values to the constructor in the order angle, point, dx, dy,
- * pattern.
+ * pattern. When the sponsor is built with a line pattern of its own, import uses that one and
+ * leaves the stored pattern unresolved.
  */
 using com.renvonix.geometry;
 using com.ms.vjsharp.cor;
@@ -15,9 +16,21 @@
 	public sealed class HatchSegmentSponsor : com.renvonix.rose.ConversionSponsor
 	{
 		
+		// Null means that each segment keeps the pattern stored with it.
+		private com.renvonix.geometry.LinePattern importPattern;
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public HatchSegmentSponsor(com.renvonix.rose.STEPConverter converter):base(converter, Class.FromType(typeof(com.renvonix.geometry.HatchSegment)), "HatchSegment")
 		{
+		}
+		
+		/// <summary>
+		/// Gives every imported segment the passed line pattern instead of its stored one. Such a
+		/// segment is also exported with that pattern, so this is meant for display.
+		/// </summary>
+		public HatchSegmentSponsor(com.renvonix.rose.STEPConverter converter, com.renvonix.geometry.LinePattern importPattern):this(converter)
+		{
+			this.importPattern = importPattern;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
@@ -43,7 +56,11 @@
 			// nested lookup.
 			double dx = entity.getDouble("deltaX");
 			double dy = entity.getDouble("deltaY");
-			com.renvonix.geometry.LinePattern pattern = getImportedLinePattern(entity);
+			com.renvonix.geometry.LinePattern pattern = importPattern;
+			if (pattern == null)
+			{
+				pattern = getImportedLinePattern(entity);
+			}
 			
 			com.renvonix.geometry.HatchSegment hatchSegment = new com.renvonix.geometry.HatchSegment(angle, point, dx, dy, pattern);
 
